When the sent-distribution cache is invalidated while a load is already running, the invalidation is thrown away. If that load read its data before the change, the list stays out of date until something else reloads it. An invalidation that arrives during a load should lead to one more silent refresh once that load is done, without making the caller wait or showing errors.

Today `Invalidate` only calls `SilentRefresh`, and its own comment says the invalidation is skipped while another load holds the lock. For a periodic background refresh that is sensible, since the running load does the same job. An invalidation is different: it says the data has changed, and the running load may already have read the old state. Nothing records that it came, so nobody knows another read is due.

I want to remember the invalidation and let whichever thread holds `updateLock` deal with it after releasing. The simple alternative, having `Invalidate` wait for the lock, would block a caller for a whole server read, and several callers would queue up for identical loads. Handing the wait to a pool thread would avoid that, but the model's events would then reach the views from a new thread, which I would have to check first. A pending mark keeps the work on threads that already load, and any number of invalidations during one load collapse into one follow-up.

The order of steps matters. `Invalidate` sets the mark before trying the lock, and both `SilentRefresh` and `ReloadDistros` look at it after releasing. If the attempt fails, the holder has not yet released, so its later look finds the mark. The mark is cleared under the lock, before the follow-up load starts, so an invalidation arriving during the follow-up sets it again and the loop goes round once more. I use `Interlocked` on both sides so that the write and the later read cannot slip past the lock operations. The follow-up calls `SilentRefresh` with the lock already held, which is fine because a Monitor can be re-entered by its owner.

Take a load that has read its data when a distribution changes and `Invalidate` is called twice from another thread. Under the present lines both calls return with no effect and the cache keeps the old state. Under the new lines both return at once, `invalidationPending` is 1, and the loading thread does one extra silent refresh that picks up the change. With no load running, a single call sets the mark to 1, clears it to 0 and refreshes once on the caller's thread, as it does now.

A failed follow-up is not retried, because the mark is already cleared; that also keeps a lost connection from turning into a tight loop. In `ReloadDistros` the follow-up comes after the error display, so the user's own message is not held back by a second read. The cost is that this thread may stay busy for another load, and a steady stream of invalidations would prolong that. A test should block a fake service mid-read, call `Invalidate` twice from a second thread, release it and expect exactly two loads in total, for both a silent and a user-driven first load. It should also expect one load when nothing overlaps.

@@ -123,6 +123,8 @@
             {
                 System.Threading.Monitor.Exit(updateLock);
             }
+
+            RunPendingInvalidation();
         }
 
         public void Refresh()
@@ -172,6 +174,8 @@
                 }
             if (error != null)
                 Show.Error(REFRESH_ERROR, error);
+
+            RunPendingInvalidation();
         }
 
         /// <summary>
@@ -295,12 +299,42 @@
         #region IDistributionCacheInvalidate Members
 
         /// <summary>
-        /// Goes through SilentRefresh, so an invalidation is skipped while another load holds the
-        /// lock and never shows an error.
+        /// Non-zero while an invalidation still needs a load that starts after it.
+        /// </summary>
+        private int invalidationPending;
+
+        /// <summary>
+        /// Goes through SilentRefresh, so it never shows an error. While another load holds the
+        /// lock this returns at once, and the thread running that load refreshes again afterwards.
         /// </summary>
         public void Invalidate()
         {
-            SilentRefresh();
+            // Recorded before the lock is tried, so a load that is about to finish cannot miss it.
+            System.Threading.Interlocked.Exchange(ref invalidationPending, 1);
+            RunPendingInvalidation();
+        }
+
+        /// <summary>
+        /// Called after every load has released updateLock. If the lock is taken again by then,
+        /// the new holder makes the same call when it is done.
+        /// </summary>
+        private void RunPendingInvalidation()
+        {
+            while (System.Threading.Interlocked.CompareExchange(ref invalidationPending, 0, 0) != 0
+                && System.Threading.Monitor.TryEnter(updateLock))
+            {
+                try
+                {
+                    // Cleared before the load starts, so an invalidation arriving during it
+                    // causes another round.
+                    System.Threading.Interlocked.Exchange(ref invalidationPending, 0);
+                    SilentRefresh();
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(updateLock);
+                }
+            }
         }
 
         #endregion
